When uninstalling a game fails, nothing is recorded about why. If no connected store can uninstall it, the user gets a generic message, and nobody can tell whether the store was not registered or does not allow uninstalling. When a store throws, only the exception message reaches the result, so the exception type, inner exceptions and stack trace are lost. Cancellations also leave no trace. We need a diagnostic record of each outcome, without changing the results or messages callers get today.

The service takes the game's installed ownerships in their stored order and resolves each one's provider through the registry. It picks the first provider whose `Info.CanUninstall` is true. If none matches, it returns a `NotSupported` result with a fixed Portuguese message. Otherwise it builds a `ProviderGame` and calls the provider. Cancellation becomes another `NotSupported` result. Any other exception becomes a failed `ProviderActionResult` that keeps only `exception.Message` in `Error`. The desktop view model receives these results through the container, and that is all the evidence a failed uninstall leaves.

Two gaps follow from this. The no-provider branch merges three different situations into one sentence: the game has no installed ownership, an ownership's provider id is not registered, or the provider is registered but refuses uninstalling. The generic catch also discards everything about the exception except its message, so a failure buried in an inner exception or deep in a provider's call stack cannot be diagnosed afterwards.

I want diagnostics that leave the results alone. For that I use `System.Diagnostics.Trace`. It belongs to the base library, so the application layer needs no new dependency and the constructor signature stays the same. That matters because the class is registered as a singleton and built by the container. Injecting an `ILogger` is the obvious alternative, but this project probably does not reference the logging abstractions, and adding a constructor parameter gives the container another dependency to resolve. I also do not want to enrich the `Error` string, because callers probably show it to the user. A full `ToString()` belongs in a trace, not in the UI.

There are three changes besides the `System.Diagnostics` import. In the no-provider branch, I enumerate the installed ownerships again. For each one I label the provider id "not registered" when `providerRegistry.GetById` returns null, and "uninstall not allowed" otherwise. Then I write a warning naming the game title and that list, or "none" when the game has no installed ownership at all. Calling `GetById` again is the same call the selection already makes, and this runs only on the failure path. Before calling the provider, I write an informational trace with the provider id and provider game id. In the catches, cancellation gets an informational trace. Any other exception gets an error trace carrying `exception.ToString()`, which includes the type, inner exceptions and stack. Title and ids go in as format arguments, so braces in a title cannot break the format string.

Two examples. A game titled "Example" has an installed ownership on provider "alpha", which the registry does not know. It has another on "beta", whose `CanUninstall` is false. Today it returns the not-supported result and nothing else is recorded. With the change it returns the identical result, and a warning reads "no uninstall-capable provider for 'Example'. Installed ownerships: alpha (not registered), beta (uninstall not allowed)." Second example: a provider throws `InvalidOperationException("disk busy")`. The result's `Error` is "disk busy" before and after. The new error trace adds the exception type and stack, preceded by the provider and game ids.

Nothing returned changes. Every message, the cancellation mapping and the `ProviderId` fallback stay exactly as they are. A test should add a listener to `Trace.Listeners`. It should then assert three things: the warning lists each skipped ownership with the right label, the error trace contains the exception type name, and the returned `ProviderActionResult` values equal today's in every case.

@@ -4,6 +4,7 @@
  * and the game's metadata and hands it to that provider. Cancellation and other exceptions come
  * back as result values rather than being thrown.
  */
+using System.Diagnostics;
 using Dalsavan.Application.Providers;
 using Dalsavan.Domain.Catalog;
 
@@ -22,6 +23,16 @@
 
         if (provider is null)
         {
+            // Record why each installed ownership was passed over, so the generic message can be traced.
+            var skipped = string.Join(", ", game.Ownerships
+                .Where(static ownership => ownership.IsInstalled)
+                .Select(ownership => providerRegistry.GetById(ownership.ProviderId) is null
+                    ? $"{ownership.ProviderId} (not registered)"
+                    : $"{ownership.ProviderId} (uninstall not allowed)"));
+            Trace.TraceWarning(
+                "GameUninstallService: no uninstall-capable provider for '{0}'. Installed ownerships: {1}.",
+                game.Title,
+                skipped.Length == 0 ? "none" : skipped);
             return ProviderActionResult.NotSupported("Nenhuma loja conectada permite desinstalar este jogo pelo Dalsavan.");
         }
 
@@ -39,6 +50,12 @@
             game.Metadata.CoverUrl,
             game.Metadata.HeroUrl);
 
+        Trace.TraceInformation(
+            "GameUninstallService: uninstalling '{0}' via provider {1} (provider game id {2}).",
+            game.Title,
+            ownership.ProviderId,
+            ownership.ProviderGameId);
+
         try
         {
             var result = await provider.UninstallAsync(providerGame, cancellationToken);
@@ -47,11 +64,22 @@
         }
         catch (OperationCanceledException)
         {
+            Trace.TraceInformation(
+                "GameUninstallService: uninstall of '{0}' via provider {1} was cancelled.",
+                game.Title,
+                ownership.ProviderId);
             // Cancellation is reported as a not-supported result instead of reaching the caller.
             return ProviderActionResult.NotSupported("Desinstalação cancelada.");
         }
         catch (Exception exception)
         {
+            // The result keeps only the message; the full exception (type, inner exceptions, stack) goes to the trace.
+            Trace.TraceError(
+                "GameUninstallService: uninstall of '{0}' via provider {1} (provider game id {2}) failed: {3}",
+                game.Title,
+                ownership.ProviderId,
+                ownership.ProviderGameId,
+                exception);
             return new ProviderActionResult(false, "Não foi possível desinstalar o jogo.", Error: exception.Message);
         }
     }
